Replaying a recorded nearmob motion is awkward with this model today. The starting position and rotation come only as six separate floats, so every caller has to rebuild them into vectors itself. There is also no way to ask which motion step should be playing at a given moment of playback. Anyone driving a replay has to walk the step list on their own and repeat the same time comparison. The model should offer the start pose as vectors and answer "which step is active at this elapsed time", including before the first step starts and when the array is not sorted by time.

The parent model reads an id, a string, three startPoint floats and three startRotation floats, then a nested array of steps. It builds one GetNearmobRecordedMotionListMotions per element in array order. Each step carries a float nearmob_recordedMotionList_motions_motionStartTime and an int motion number. That is all the data a replay needs, but the model hands it over raw. Whoever plays the recording back has to assemble the pose and find the current step unaided.

The file already imports UnityEngine and never uses it. So the natural way to offer the start pose is a pair of read-only Vector3 properties, computed from the floats already stored. I keep the six float properties exactly as they are, because other code may read them. The new properties only combine them, so nothing about deserialization changes. I name them in the file's own style, nearmob_recordedMotionList_startPoint and nearmob_recordedMotionList_startRotation. I don't convert the rotation into a Quaternion. The three values are probably Euler angles, but the model shouldn't commit to that meaning. A caller that wants a Quaternion can pass the vector to Quaternion.Euler.

For the step lookup, one option would be to trust the array order and stop at the first step whose start time exceeds the elapsed time. The list summary does promise that index i matches element i of the JSON array. It does not promise the array is sorted by motionStartTime, and nothing in DeSerialize sorts it. A lookup that assumes sorted input would quietly return the wrong step for unsorted data. Sorting the list during DeSerialize would break the stated index-for-index promise that callers may rely on. So I scan every step and keep the one with the greatest start time that is not after the elapsed time. Recordings hold a handful of steps, so a linear scan costs nothing worth worrying about.

The comparison is inclusive. A step whose start time equals the elapsed time counts as started, which is the usual meaning of "start time". I put that comparison in a small IsStartedAt method on the step class, so the rule lives next to the field it reads. When two steps share the winning start time, I take the later one in array order by comparing with >=. That is deterministic, and it matches how a sequential player would behave: the second step would overwrite the first.

Edge cases: before the first step starts, nothing has begun, so the lookup returns null instead of inventing a step. If DeSerialize was never called with a non-null item, _nearmob_recordedMotionList_motionsData is still null. The lookup must treat that as "no steps" and return null, not throw. An empty array also gives null. A NaN elapsed time fails every comparison and also yields null, which seems the least surprising answer.

There is a subtler case in the existing comment inside DeSerialize. A null array element still adds a step whose values stay at 0. For the lookup, such a step starts at time 0 with motion number 0. It will therefore be chosen for early elapsed times unless another step also starts at 0 and comes later in the array. I don't want to change that behaviour, since callers iterating the list already see those entries. I do extend the comment so the consequence for the lookup is written down.

Worked example with the present code. Take motions [{motionStartTime 0.0, motion_num 1}, {1.5, 2}, {3.0, 3}] and startPoint 1, 2, 3. A caller gets three float properties and a list, and must loop over the list itself to decide what plays at 2.0 seconds. With the new code, nearmob_recordedMotionList_startPoint returns Vector3(1, 2, 3). GetMotionAtTime(2.0f) returns the step with motion_num 2. GetMotionAtTime(3.0f) returns motion_num 3 because the bound is inclusive, and GetMotionAtTime(-0.5f) returns null.

Second example, unsorted input: [{3.0, 3}, {0.0, 1}]. The lookup at 1.0 skips the first element because 3.0 is after 1.0, accepts the second, and returns motion_num 1. A first-past-the-post scan assuming sorted order would have stopped at index 0 and returned nothing. For [{0.0, 1}, {0.0, 4}] at any non-negative time, the tie goes to motion_num 4, the later element.

Nothing outside this model has to change. Serialize still returns null for both types. The list property keeps its name and type, so code that walks _nearmob_recordedMotionList_motionsData with foreach keeps compiling and sees the same entries in the same order. The header comment and the list summary both need a sentence about the new accessors and about the lookup not depending on array order.

A test should pin down several things: the Vector3 properties mirror the floats, the inclusive boundary at an exact start time, null before the first step, null when no item was deserialized, correct results on an unsorted array, and the later-element rule on equal start times. Including a null element in the input would also confirm that its zero start time makes it eligible from time 0.

@@ -4,6 +4,8 @@
  * GetNearmobRecordedMotionList.DeSerialize reads the flat fields first. It then builds one
  * GetNearmobRecordedMotionListMotions per element of the nested array and hands that element to
  * the child's DeSerialize, keeping array order. Both types return null from Serialize.
+ * For replay, the start position and rotation are also offered as Vector3 values, and the step
+ * that is playing at a given elapsed time can be looked up from the nested array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,52 @@
 	public float nearmob_recordedMotionList_startRotation_Y { get; private set; }
 	public float nearmob_recordedMotionList_startRotation_Z { get; private set; }
 	/// <summary>
+	/// Starting position as a Vector3 built from the three startPoint floats.
+	/// </summary>
+	public Vector3 nearmob_recordedMotionList_startPoint
+	{
+		get { return new Vector3(nearmob_recordedMotionList_startPoint_X, nearmob_recordedMotionList_startPoint_Y, nearmob_recordedMotionList_startPoint_Z); }
+	}
+	/// <summary>
+	/// Starting rotation as a Vector3 built from the three startRotation floats.
+	/// </summary>
+	public Vector3 nearmob_recordedMotionList_startRotation
+	{
+		get { return new Vector3(nearmob_recordedMotionList_startRotation_X, nearmob_recordedMotionList_startRotation_Y, nearmob_recordedMotionList_startRotation_Z); }
+	}
+	/// <summary>
 	/// Keeps the steps in the same order as the JSON array, so index i here is element i of the
-	/// motions array.
+	/// motions array. The array is not required to be sorted by start time; GetMotionAtTime does
+	/// not rely on this order.
 	/// </summary>
 	public List<GetNearmobRecordedMotionListMotions> _nearmob_recordedMotionList_motionsData { get; private set; }
+
+	/// <summary>
+	/// Returns the step that is playing at the given elapsed time: the step with the latest start
+	/// time that is not after elapsedTime. When several steps share that start time, the later one in
+	/// the array wins. Returns null before the first step starts, or when no steps have been read.
+	/// </summary>
+	public GetNearmobRecordedMotionListMotions GetMotionAtTime(float elapsedTime)
+	{
+		if (_nearmob_recordedMotionList_motionsData == null)
+		{
+			return null;
+		}
+		GetNearmobRecordedMotionListMotions current = null;
+		for (int i = 0; i < _nearmob_recordedMotionList_motionsData.Count; i++)
+		{
+			GetNearmobRecordedMotionListMotions step = _nearmob_recordedMotionList_motionsData[i];
+			if (!step.IsStartedAt(elapsedTime))
+			{
+				continue;
+			}
+			if (current == null || step.nearmob_recordedMotionList_motions_motionStartTime >= current.nearmob_recordedMotionList_motions_motionStartTime)
+			{
+				current = step;
+			}
+		}
+		return current;
+	}
 
 	public override void DeSerialize(Dictionary<string, object> item)
 	{
@@ -46,7 +90,8 @@
 			_nearmob_recordedMotionList_motionsData = new List<GetNearmobRecordedMotionListMotions>();
 			List<Dictionary<string,object>> nearmob_recordedMotionList_motionsData = JsonObject.GetListJsonDicForKey(item,DefsJsonKey.Nearmob.NEARMOB_ITEMS_RECORDEDMOTIONLIST_MOTIONS);
 			// Each element becomes its own model. A null element still adds an entry, since the
-			// child's DeSerialize skips null input and leaves its values at 0.
+			// child's DeSerialize skips null input and leaves its values at 0. Such an entry starts at
+			// time 0 with motion number 0, so GetMotionAtTime can return it from time 0 onwards.
 			for (int i = 0; i < nearmob_recordedMotionList_motionsData.Count; i++)
 			{
 				GetNearmobRecordedMotionListMotions listMotions = new GetNearmobRecordedMotionListMotions();
@@ -75,6 +120,15 @@
 	public float nearmob_recordedMotionList_motions_motionStartTime { get; private set; }
 	public int nearmob_recordedMotionList_motions_motion_num { get; private set; }
 
+	/// <summary>
+	/// True when this step has begun by the given elapsed time, measured in the same units as
+	/// motionStartTime. A step starting exactly at elapsedTime counts as begun.
+	/// </summary>
+	public bool IsStartedAt(float elapsedTime)
+	{
+		return nearmob_recordedMotionList_motions_motionStartTime <= elapsedTime;
+	}
+
 	public override void DeSerialize(Dictionary<string, object> item)
 	{
 		if (item != null)
